The in-game HUD undersells scoring. The high score label is filled when the HUD is reset and never moves during play, so a player who passes the record sees a score higher than the "high score" next to it. The score itself jumps straight to each new total, which makes a large gain easy to miss. We want gains to count up briefly on the score label, and the high score to follow once it is passed, with a visible cue when an existing record falls. A new level must start from the correct numbers, and closing mid-count must leave the true score showing.

The score readout today is a single assignment in MUpdate. It multiplies the counted bonus bugs by their multiplier, adds that to the manager's score, formats the sum and writes it to labelScore. That is always correct, but it has no memory: the label cannot tell a gain from a steady value, so a gain is simply a different number on the next frame.

The high score is weaker still. Reset formats gameManager.highScore into labelHighScore, and the per-frame work around the score line never touches that label. Once the live total passes the record, the two labels contradict each other until something calls Reset again. This is the real fault; the abrupt score is more of an awkwardness, but both come from the HUD not remembering what it last showed.

Take a high score of 500 and a score of 480, with a gain of 40. Under the present lines the next frame shows 520 as the score and leaves 500 as the high score. With a half-second count-up and frames of 0.125 seconds, the score reads 490, 500, 510 and 520. The high score stays at 500 for the first two frames, because equalling a record does not beat it, then reads 510 and 520 alongside the score.

I want the high score to follow the number on screen and not the manager's total. If it followed the total, the high score would leap to 520 while the score beside it still read 490, which trades one contradiction for another. Comparing the displayed score with the displayed high score keeps the pair consistent on every frame and puts the cue at the moment the player sees the record pass.

For the count-up, the obvious model is the meter, which has a speed in units per second. I prefer a fixed duration. A speed that suits a gain of 10 makes a gain of 1000 crawl, and I don't know the usual range of gains well enough to choose one. With a duration, every gain settles within the same half second, and the value stays tunable in the Inspector next to sliderMeterSpeed.

I hold the start, the target and the displayed value as integers and use a float only for the fraction of the way through. The last step writes the target itself, so no rounding error can leave the label a point short. Intermediate values round up, which means a gain of a single point appears on its first frame instead of being held back for half a second. A duration of zero takes the same finishing branch before any division, so setting it to zero gives back the immediate display.

A second gain can arrive during a count. In that case I restart from the displayed number towards the new total, so the label never steps backwards. If gains arrive on every frame the label trails a little, and it catches up within one duration of the last gain. That matters for bonus bugs, which probably get counted in quick succession at the end of a level.

Drops need the opposite treatment. Counting down through old points would look like a penalty, so a total lower than the current target is shown at once. The displayed high score does not fall with it, since it only ever rises between resets.

Level starts are the delicate part. The manager calls Reset on the HUD and runs its Startup coroutine, and a score carried over from an earlier level must not count up from zero. Reset therefore only marks the totals as not yet taken, and the next MUpdate shows whatever the score is then. I don't read the score inside Reset because the manager may still be clearing it at that point, and a stale total could push the high score up wrongly. That ordering still has to be checked in the manager.

The cue is a colour change on labelHighScore plus a short swell in scale. Both need a resting state to return to, so MAwake captures the label's own colour and scale, and Reset restores them. Multiplying the captured scale, not assigning a fixed one, respects whatever the layout uses. With a pulse of 0.25 seconds and a size of 1.25, a frame of 0.125 seconds leaves the label at 1.125 times its resting scale, and the next one returns it to rest.

Two cases should not be celebrated. With a high score of zero there is no record to beat, so the label follows the score but keeps its normal colour; otherwise the first point ever scored would trigger the cue. And if the carried-over score already exceeds the stored record on the first frame of a new level, the label takes the record colour without the swell, because the player has already had that moment.

The close button needs care too. BtnClicked_Close checks whether the game is paused and probably pauses it, and MUpdate may well stop running then. A count caught halfway would freeze on a number that was never the score. I settle the score there first: the label takes the full total, the high score is brought up to match, and any swell is cut short. The fireworks call and the pause check that follow keep their order.

The bug count stays immediate. It subtracts the counted bonus bugs, so it goes down while the score goes up, and a delay on both would make that exchange harder to read. The worked example beside it, with 10 bugs, 2 bonus and a multiplier of 5, still holds, except that the extra 10 points now arrive once the count has finished, so its wording has to say that. I cast the total and the stored high score to int, because the count-up works in whole points whatever numeric type the manager keeps.

A test should drive MUpdate with a known frame time and pin the sequence from 480 to 520 against a record of 500, including the frame at exactly 500 where the record is untouched. It should also cover a gain in mid-count, a drop, a Reset with a carried-over score, a zero high score and a close halfway through a count. Any existing check that reads labelScore on the frame right after a gain would need to allow the half second, which is the one visible timing change here.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD, reachable through a static instance that MAwake sets and OnDestroy clears. Reset
  * fills the level, difficulty, high score and border from the game manager. MUpdate refreshes
- * score and bug count each frame and eases the meter slider toward the manager's meter, driving
+ * the bug count each frame, rolls the score up to the manager's total, raises the high score label
+ * once the shown score passes it, and eases the meter slider toward the manager's meter, driving
  * the firework effect from the slider value. Startup runs the opening sequence: on the first level
  * it holds until CloseInstructions is called, then shows Ready for two seconds and Go for one.
  */
@@ -14,6 +15,9 @@
 	public class UI_PillBugs_HUD : MiniGameObject
 	{
 		public float sliderMeterSpeed = 1;
+		public float scoreRollTime = 0.5f;
+		public float recordPulseTime = 0.25f;
+		public float recordPulseSize = 1.25f;
 		public UISlider sliderMeter;
 		public UILabel labelScore;
 		public UILabel labelHighScore;
@@ -22,6 +26,7 @@
 		public UILabel labelDifficulty;
 		public UITexture border;
 		public Color[] borderColors;
+		public Color newRecordColor = Color.yellow;
 		public bool playFireworks;
 		public GameObject btnClose;
 
@@ -38,6 +43,19 @@
 
 		bool _instructionsOpen;
 
+		// False from Reset until the next MUpdate has taken the score as it stands.
+		bool _totalsTaken;
+		int _shownScore;
+		int _rollFrom;
+		int _rollTo;
+		float _rollElapsed;
+
+		int _shownHighScore;
+		bool _recordMarked;
+		float _recordPulseLeft;
+		Color _highScoreColor;
+		Vector3 _highScoreScale;
+
 		bool _gameStarted;
 		public bool gameStarted
 		{
@@ -58,6 +76,8 @@
 			_instance = this;
 			gameManager = MiniGameBase<PillBugsGameManager, PillBugsGameData>.instance;
 			_fxMeterMain = fxMeter.main;
+			_highScoreColor = labelHighScore.color;
+			_highScoreScale = labelHighScore.transform.localScale;
 		}
 
 		public void Reset()
@@ -78,6 +98,15 @@
 			labelDifficulty.text = diffStr;
 
 			labelHighScore.text = SharedUtils.FormatNumber(gameManager.highScore);
+			labelHighScore.color = _highScoreColor;
+			StopRecordPulse();
+
+			_shownHighScore = (int) gameManager.highScore;
+			// Without a high score there is no record to beat, so the label is never marked.
+			_recordMarked = (_shownHighScore <= 0);
+			// The next MUpdate shows the score as it stands instead of rolling up to it.
+			_totalsTaken = false;
+
 			sliderMeter.value = gameManager.meter;
 
 			if(border != null)
@@ -106,14 +135,16 @@
 
 			// Bonus bugs are moved out of the bug count and into the score at their multiplier.
 			// For example, 10 bugs with 2 bonus and multiplier 5 shows 8 bugs and the score plus
-			// 10.
+			// 10 once the score has rolled up.
 			int pillbugScore = gameManager.pillBugs - gameManager.countedBonusPillBugs;
 
 			labelPillBugs.text = pillbugScore.ToString();
 
-			int bonusScore = gameManager.countedBonusPillBugs * gameManager.bonusPillbugMultiplier;
-
-			labelScore.text = SharedUtils.FormatNumber(gameManager.score + bonusScore);
+			RefreshScore();
+			RefreshHighScore();
+			_totalsTaken = true;
+
+			AdvanceRecordPulse();
 
 			float delta = gameManager.meter - sliderMeter.value;
 			// Min only caps upward movement; when the meter falls, delta is negative and the
@@ -132,6 +163,116 @@
 			PlayFireworks();
 		}
 
+		int GetScoreTotal()
+		{
+			int bonusScore = gameManager.countedBonusPillBugs * gameManager.bonusPillbugMultiplier;
+
+			return (int) (gameManager.score + bonusScore);
+		}
+
+		void RefreshScore()
+		{
+			int total = GetScoreTotal();
+
+			// The first total after Reset and any drop are shown at once; only gains roll.
+			if(!_totalsTaken || total < _rollTo)
+			{
+				SnapScore(total);
+				return;
+			}
+
+			if(total > _rollTo)
+			{
+				// A gain in the middle of a roll carries on from the number on screen.
+				_rollFrom = _shownScore;
+				_rollTo = total;
+				_rollElapsed = 0;
+			}
+
+			if(_shownScore == _rollTo)
+			{
+				return;
+			}
+
+			_rollElapsed += Time.deltaTime;
+
+			if(_rollElapsed >= scoreRollTime)
+			{
+				ShowScore(_rollTo);
+				return;
+			}
+
+			// Rounding up lets a gain of a single point show on its first frame.
+			float progress = _rollElapsed / scoreRollTime;
+			ShowScore(_rollFrom + Mathf.CeilToInt((_rollTo - _rollFrom) * progress));
+		}
+
+		void ShowScore(int score)
+		{
+			_shownScore = score;
+			labelScore.text = SharedUtils.FormatNumber(score);
+		}
+
+		void SnapScore(int total)
+		{
+			_rollFrom = total;
+			_rollTo = total;
+			_rollElapsed = 0;
+			ShowScore(total);
+		}
+
+		void RefreshHighScore()
+		{
+			// Follows the score on screen, not the total, so the two labels never disagree.
+			if(_shownScore <= _shownHighScore)
+			{
+				return;
+			}
+
+			_shownHighScore = _shownScore;
+			labelHighScore.text = SharedUtils.FormatNumber(_shownHighScore);
+
+			if(_recordMarked)
+			{
+				return;
+			}
+
+			_recordMarked = true;
+			labelHighScore.color = newRecordColor;
+
+			// A record already beaten when the level starts is coloured but not pulsed again.
+			if(_totalsTaken)
+			{
+				_recordPulseLeft = recordPulseTime;
+			}
+		}
+
+		void AdvanceRecordPulse()
+		{
+			if(_recordPulseLeft <= 0)
+			{
+				return;
+			}
+
+			_recordPulseLeft = Mathf.Max(_recordPulseLeft - Time.deltaTime, 0);
+
+			float scale = Mathf.Lerp(1, recordPulseSize, _recordPulseLeft / recordPulseTime);
+			labelHighScore.transform.localScale = _highScoreScale * scale;
+		}
+
+		void StopRecordPulse()
+		{
+			_recordPulseLeft = 0;
+			labelHighScore.transform.localScale = _highScoreScale;
+		}
+
+		void SettleScore()
+		{
+			SnapScore(GetScoreTotal());
+			RefreshHighScore();
+			StopRecordPulse();
+		}
+
 		float _priorSliderValue;
 		void PlayFireworks()
 		{
@@ -148,6 +289,8 @@
 
 		public void BtnClicked_Close()
 		{
+			// A roll must not be left standing half way behind the popup.
+			SettleScore();
 			gameManager.PlayFireworks(false);
 
 			if(!gameManager.IsPaused())
